The referents page hides most of its failures. When the invitations or the pending requests cannot be loaded, or a server answer cannot be read, the page just shows fewer rows, and nothing records why. The same goes for missing scene references, for a removal that is ignored, and for a removal the server refuses.

Leave a trace in the Unity console for each of these cases, with the error code where there is one, plus one line of counts per completed load. Keep people's names, referent ids and the token out of it. What the user sees and what other screens get from the removal call must not change.

The load of this page is deliberately tolerant. It fetches referents, pending relationships and invitations in turn, and unless the referents call itself fails, a missing part only costs some rows. I agree with that as behaviour for the user, but the tolerance is also silent. From the console, a user with no pending requests and a user whose pending requests never arrived look exactly alike. On a page of trusted contacts that is a poor place to be guessing.

The clearest gap is the callback given to `PagedFetch.All`. It receives `items` and `failed`, stores the first and drops the second, and the comment above it says so outright. The information exists at that point and is thrown away. I keep the assignment as it is and add a warning when `failed` is true or `items` is null. I report both values, because a failed paged fetch may well hand back the pages it already has, and a partial list is a different story from no list.

The two parse methods have the same weakness in a sharper form. Each returns null for a failed call, for an empty result and for an exception, and the exception goes into a bare `catch` that only resets `dic`. For referents, the caller can still separate a failed call from the rest through `hasFailed`. Nobody can separate an exception from an empty result, and for invitations none of the three cases leaves any mark in these lines.

I give each of the three its own message. The failed call is reported in the parse method, where the web service object is at hand and its `errorCode` can be included. The removal code already reads `errorCode` next to `hasFailed`, and the list services probably inherit both from the same base class; the compiler settles that at once. The other two cases go into a small shared reader, `ReadResult`, which takes a label and a delegate. I use a delegate rather than a common service type because I do not want to rest the signature on a base class name I would be assuming.

Catching `Exception` in that reader covers what the bare `catch` covers, and it still answers null, so the parse methods return what they return today. I log the type of the exception but not its message. Parser messages often quote the text they choke on, and here that text would contain the names of contacts. The type together with the label is enough to tell a malformed answer from an empty one.

Take an example where the invitations call fails with code 500. Under the present lines `ParseInvites` returns null, the rows are built without invitations, and the console stays quiet. Under the new lines the result is still null and the rows are the same, but the console carries "[MenuReferents] Invites call failed : code=500." Likewise, a pending fetch that ends with `failed` true and `items` null now gives "[MenuReferents] Pending requests not fully loaded : failed=True, items=missing."

Warnings alone do not explain every thin page, because some rows disappear through filtering and not through failure. `OutgoingReferentRequests` narrows the pending relationships before they reach `BuildRows`, so I want the count on both sides of that call. I hold its result in a local, pass it on, and then write one summary line with referents, pending relationships, requests kept, invitations and rows.

With two referents, five pending relationships of which one is kept, three invitations and four rows, that line reads "[MenuReferents] Loaded : referents=2, pending relationships=5, requests kept=1, invites=3, rows=4." The reader can work out that only one invitation became a row. Today the same load says nothing at all. A null list prints as "missing" and never as 0, which is the distinction the whole exercise is about. A load that stops early with the generic error popup does not reach this line, but the failed referents call has already been reported by then.

The summary is an ordinary log and the failures are warnings. One ordinary line per load is modest, since loads happen when the page opens or after an action and not every frame. I considered raising the summary to a warning when a list is missing, but each missing list already has its own warning, so that would only report the same fault twice.

`BuildRows` also leaves without a word when the container or the template is not assigned. That is a scene mistake and not a network one, and it shows up as a page that never fills. I log which of the two references is set, so whoever reads it knows which slot to look at. `_rows` is cleared before that check, so the summary that follows reports rows=0, consistent with the warning before it. I keep it a warning and not an error, because the code clearly treats the case as survivable.

The removal path is static and has callers beyond this page: the contacts screen passes an id turned into a string and its own refresh callback. `ConfirmRemoveReferent` gives up quietly in two situations, an empty id and a confirmation popup that does not open, and in both the user taps and sees nothing happen. Each now gets its own warning before the same return. The signature stays, and so does the fact that `onDone` is not called on those paths. The summary comment says that an empty id does nothing, so I amend it.

Once the removal call has run, a failure other than 404 opens a popup, but the code itself is recorded nowhere. I log every failed removal with its code ahead of the popup test, and for 404 the message adds that it is taken as already removed. The condition that treats 404 as a success for the user is untouched. The 404 is still worth a trace, because repeated ones would suggest that the page is showing stale referents.

I considered putting a log call at each site with the text spelled out in full. With this many sites the prefix would drift, and filtering the console on it is most of its value, so a constant and a one-line `LogProblem` are worth having. The referent id stays out of the removal messages too. The code and the moment are enough to match against a server log, and an identifier for someone's emergency contact does not need to sit on a device console.

Tests should pin the distinctions and not the exact wording. A failed invitations call should produce a warning containing its code while the other rows still appear. An unreadable answer and an empty one should produce different warnings. A load with no pending relationships should print 0, and one where the fetch returned null should print "missing". A removal that answers 404 should log a warning, open no error popup and still run the callback. A removal with an empty id should log and open no popup. It is also worth asserting that no contact name appears in any captured message.

@@ -92,11 +92,20 @@
             List<App.Social.Referent> referents = ParseReferents(wsRef);
             List<App.Social.Relationship> pendingRefs = null;
             // Every page of pending relationships is fetched, and the callback stores the items.
-            // The failed flag is not read, and a null list simply produces no request rows.
+            // A failed fetch is logged but does not stop the load, and a null list simply produces
+            // no request rows.
             yield return WebServices.PagedFetch.All(
                 (limit, offset) => new WebServiceApiRelationshipsList(token, null, "pending", limit, offset),
                 dic => new App.Social.RelationshipListResponse(dic).Items,
-                (items, failed) => pendingRefs = items);
+                (items, failed) =>
+                {
+                    pendingRefs = items;
+                    if (failed || items == null)
+                    {
+                        LogProblem("Pending requests not fully loaded : failed=" + failed
+                            + ", items=" + CountLabel(pendingRefs) + ".");
+                    }
+                });
             WebServiceApiReferentInvitesList wsInv = new WebServiceApiReferentInvitesList(token);
             yield return wsInv.Run();
             List<App.Social.ReferentInvite> invites = ParseInvites(wsInv);
@@ -114,7 +123,15 @@
             }
             // When referents are null without a failed call, for example an unreadable result, the
             // rows are still built with the pending entries only.
-            BuildRows(referents, OutgoingReferentRequests(pendingRefs), invites);
+            List<App.Social.Relationship> requests = OutgoingReferentRequests(pendingRefs);
+            BuildRows(referents, requests, invites);
+            // The counts before and after filtering are logged together, so that a page with
+            // nothing to show can be told apart from a page that lost one of its lists.
+            Debug.Log(LogPrefix + "Loaded : referents=" + CountLabel(referents)
+                + ", pending relationships=" + CountLabel(pendingRefs)
+                + ", requests kept=" + requests.Count
+                + ", invites=" + CountLabel(invites)
+                + ", rows=" + _rows.Count + ".");
         }
 
         /// <summary>
@@ -139,25 +156,74 @@
 
         /// <summary>
         /// Returns null on a failed call, a null result or an exception while reading it. The
-        /// caller tells these apart through ws.hasFailed.
+        /// caller tells a failed call from the others through ws.hasFailed, and each case logs its
+        /// own warning.
         /// </summary>
         static List<App.Social.Referent> ParseReferents(WebServiceApiReferentsList ws)
         {
             if (ws.hasFailed)
-                return null;
-            Dictionary<string, object> dic = null;
-            try { dic = ws.GetResultAsDic(); } catch { dic = null; }
+            {
+                LogProblem("Referents call failed : code=" + ws.errorCode + ".");
+                return null;
+            }
+            Dictionary<string, object> dic = ReadResult("Referents", () => ws.GetResultAsDic());
             if (dic == null)
                 return null;
             return new App.Social.ReferentListResponse(dic).Items;
         }
 
+        /// <summary>
+        /// Starts every console line of this page, so that they can be filtered together.
+        /// </summary>
+        const string LogPrefix = "[MenuReferents] ";
+
+        /// <summary>
+        /// Messages carry counts, states and error codes only : no contact name, referent id or
+        /// token.
+        /// </summary>
+        static void LogProblem(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// A null list reads "missing", which is not the same thing as a list of 0 items.
+        /// </summary>
+        static string CountLabel<T>(List<T> items)
+        {
+            return items == null ? "missing" : items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Runs read and returns its result, or null when it throws. An exception and a null
+        /// result log different warnings.
+        /// </summary>
+        static Dictionary<string, object> ReadResult(string what, Func<Dictionary<string, object>> read)
+        {
+            Dictionary<string, object> dic;
+            try
+            {
+                dic = read();
+            }
+            catch (Exception e)
+            {
+                // Only the type : the message of a parsing error can quote the server's answer.
+                LogProblem(what + " result could not be read : " + e.GetType().Name + ".");
+                return null;
+            }
+            if (dic == null)
+                LogProblem(what + " result is empty.");
+            return dic;
+        }
+
         static List<App.Social.ReferentInvite> ParseInvites(WebServiceApiReferentInvitesList ws)
         {
             if (ws.hasFailed)
-                return null;
-            Dictionary<string, object> dic = null;
-            try { dic = ws.GetResultAsDic(); } catch { dic = null; }
+            {
+                LogProblem("Invites call failed : code=" + ws.errorCode + ".");
+                return null;
+            }
+            Dictionary<string, object> dic = ReadResult("Invites", () => ws.GetResultAsDic());
             if (dic == null)
                 return null;
             return new App.Social.ReferentInviteListResponse(dic).Items;
@@ -170,7 +236,12 @@
         {
             _rows.Clear();
             if (_referentContainer == null || _referentRowTemplate == null)
+            {
+                // A reference missing in the scene : no row can be made.
+                LogProblem("Rows not built : container set=" + (_referentContainer != null)
+                    + ", template set=" + (_referentRowTemplate != null) + ".");
                 return;
+            }
             List<GameObject> toRemove = new List<GameObject>();
             // Children are gathered first and destroyed afterwards, and the template is skipped so
             // it can be cloned again. Unity's Destroy takes effect at the end of the frame.
@@ -240,17 +311,23 @@
         }
 
         /// <summary>
-        /// An empty id does nothing. On validation the removal coroutine runs on AppManager, so it
-        /// keeps going even if the calling screen closes.
+        /// An empty id only logs a warning. On validation the removal coroutine runs on AppManager,
+        /// so it keeps going even if the calling screen closes.
         /// </summary>
         public static void ConfirmRemoveReferent(string referentId, string name, Action onDone)
         {
             if (string.IsNullOrEmpty(referentId))
+            {
+                LogProblem("Removal ignored : the referent has no id.");
                 return;
+            }
             PopupConfirm popup = AppManager.instance.popupManager
                 .OpenPopup<PopupConfirm>(PopupManager.PopupId.Confirm, true);
             if (popup == null)
+            {
+                LogProblem("Removal ignored : the confirmation popup did not open.");
                 return;
+            }
             popup.SetTitle(LangManager.L.Get("MenuReferents_Delete_Title"));
             // A null name becomes empty and Trim drops the space left before the text, so "{0}
             // ne…" with no name gives "ne…".
@@ -274,6 +351,12 @@
                 AppManager.instance.userManager.token, id);
             yield return ws.Run();
             AppManager.instance.Unlock();
+            // Every failed call is logged, the 404 included : repeated ones hint at a stale list.
+            if (ws.hasFailed)
+            {
+                LogProblem("Removal call failed : code=" + ws.errorCode
+                    + (ws.errorCode == 404 ? ", taken as already removed." : "."));
+            }
             // 404 = already gone : still a success from the user's point of view.
             if (ws.hasFailed && ws.errorCode != 404)
             {
